Levelling up a pinata currently gives the player nothing: its coin totals and coins per tap depend only on its rank. Make each level pay more, by the same proportion for normal, epic and per-tap coins, with a first-level pinata paying what it does today and already levelled ones benefiting at once. Stop levelling at the fifth level the player sees, and never take an upgrade point for a pinata that cannot level. Points beyond a threshold should carry into the next level, or return to the shared pool at the top level, instead of vanishing.

The weakness is in what the three coin properties on PinataData read. NormalCoinValue, EpicCoinValue and CoinsPerTap each hand _rank to the manager and return the answer untouched. _upgradeLevel never enters into it, although CheckForLevelUp goes to the trouble of raising it. A player spends points, the level goes up, and the pinata pays exactly what it paid before.

Take a rank tuned at 5 coins per tap, 100 for a normal break and 200 for an epic one. Under the present lines those three numbers come back at _upgradeLevel 0, and again at 1, and again at 4. With the new multipliers, level 0 still gives 5, 100 and 200, level 1 gives 7, 125 and 250, and level 4 gives 10, 200 and 400.

I put the scaling in the PinataData properties and leave the manager's per-rank getters returning the base amount. The properties have rank and level both at hand, and the getters take a rank and nothing else. Changing what GetNormalCoinTotalForRank returns would make its name untrue. The hourly bonus takes its coins per tap and its normal or epic total from these properties, and the upgrade screen shows the normal total from there too, so both pick up the bonus without being touched.

The multipliers live in one small table indexed by level: 1.0, 1.25, 1.5, 1.75 and 2.0. I considered a single step constant plus a separate maximum level, but those two can drift apart. With a table, its length fixes the cap, and adding a sixth entry both opens a level and says what it pays. The numbers are a balance choice, so I mark the line as tuning. Moving them into the downloaded tuning would need a new field there, which is a separate step.

The cap matters much more once levels pay. The field comment speaks of levels 1-5, but nothing in CheckForLevelUp enforces it: any nonzero threshold that is met raises the level, without end. The upgrade screen prints _upgradeLevel + 1, so the five levels a player sees are stored as 0 to 4. That is easy to get wrong by one, so the field comment now spells it out, and the cap is the last table index, 4.

Existing saves may already hold a level above 4. I don't rewrite those. The multiplier lookup treats anything past the table as the last entry, so a pinata stored at level 6 pays double, the same as one at level 4. Lowering the stored number would take something visible away from the player for no gain.

Rounding needs a decision, because 5 times 1.25 is 6.25. The tuned amounts are probably whole numbers, and a fractional coin per tap would be an odd thing to bring in. I round up. Rounding down or to nearest would leave a rank with 1 coin per tap at 1 after its first upgrade, which is the very complaint again on a small scale. Rounding up gives 2. The cost is that small per-tap values gain slightly more than the stated proportion, so fewer taps may be needed to reach the total; at level 1 in the example, 125 divided by 7 is just under 18 taps against 20 before.

The steps are multiples of a quarter on purpose. Those are exact in a double, so rounding up never turns a clean product into the next coin through a stray binary fraction. A step of 0.1 would carry that risk. For a whole base amount, level 0 multiplies by exactly 1 and rounds to itself, so an unlevelled pinata is unaffected.

Next comes spending. AddUpgradePoint today takes a shared point whenever TrySpendUpgradePoint succeeds, and only afterwards asks whether a level is reached. For a rank whose threshold is 0 the check can never succeed, so the point goes in and buys nothing. At the cap the same would happen. I therefore ask CanUpgrade first, and the order in the condition matters: if the pinata cannot level, the spending call is never made. The method returns false, which callers already have to handle because it is the answer for an empty pool. The upgrade screen branches on that result; whether its wording on failure suits a maxed pinata still has to be checked.

Then the surplus. CheckForLevelUp sets _pointsInCurrentLevel to 0 on a level-up, whatever was there. Adding one point at a time normally lands exactly on the threshold, so usually nothing is lost. But the threshold comes from tuning, and if it is lowered between sessions a stored count can already exceed it. With 9 points stored and a threshold of 4, the present code gives one level and throws away 5 points. The new loop gives two levels and keeps 1 point.

The loop needs care with a zero threshold, since subtracting 0 forever would hang. CanUpgrade requires a threshold above 0, so every pass really consumes points and raises the level, and the cap bounds it as well. The return value stays a plain bool meaning at least one level was gained, so a caller that plays one celebration still plays one.

At the top level a remainder has nowhere to go, so I give it back through AddUpgradePoints. A pinata at level 3 with 9 points and a threshold of 4 reaches level 4 and returns 5 points to the pool. The same branch covers a save already sitting at or above the cap with partial progress: those points come back the first time it is checked, and the method still returns false because no level was gained. The upgrade screen calls CheckForLevelUp itself, so a pool total drawn earlier may be briefly behind; that is worth a look, though it can only happen once per pinata. Points held by a zero-threshold rank below the cap stay put, as a later retune could make them useful.

I make IsMaxLevel and CanUpgrade methods, not properties. PinataData objects are probably saved as they are, and some serializers write out public getters, so methods keep the new questions out of stored data. No field is added either.

Tests should pin down the reward table for one rank at levels 0, 1, 4 and 6, including a base of 1 coin per tap. They should check that a maxed pinata and a zero-threshold pinata both refuse a point and leave the pool alone. For level-ups I want the exact hit, the 9-against-4 case at level 0, and the same count at level 3, asserting level, remaining points and the pool each time.

@@ -16,7 +16,11 @@
 
 public class PinataData
 {
-    public int _upgradeLevel; //what level you have gotten the pinata to (1-5)
+    /// <summary>
+    /// What level you have gotten the pinata to. It is stored from 0, so the levels a player sees
+    /// as 1-5 are 0-4 here. Every level above 0 raises the coin rewards.
+    /// </summary>
+    public int _upgradeLevel;
     public int _pointsInCurrentLevel; //current number of points you have gotten on the pinata
     /// <summary>
     /// Index into the per-rank upgrade and VFX lists; it is set to the unlock-list index when the
@@ -44,7 +48,8 @@
     {
         get
         {
-            return PinataUpgradeManager.GetNormalCoinTotalForRank(_rank);
+            double baseTotal = PinataUpgradeManager.GetNormalCoinTotalForRank(_rank);
+            return PinataUpgradeManager.ScaleRewardForLevel(baseTotal, _upgradeLevel);
         }
     }
 
@@ -52,7 +57,8 @@
     {
         get
         {
-            return PinataUpgradeManager.GetEpicCoinTotalForRank(_rank);
+            double baseTotal = PinataUpgradeManager.GetEpicCoinTotalForRank(_rank);
+            return PinataUpgradeManager.ScaleRewardForLevel(baseTotal, _upgradeLevel);
         }
     }
 
@@ -60,7 +66,8 @@
     {
         get
         {
-            return PinataUpgradeManager.GetCoinsPerTapRank(_rank);
+            double basePerTap = PinataUpgradeManager.GetCoinsPerTapRank(_rank);
+            return PinataUpgradeManager.ScaleRewardForLevel(basePerTap, _upgradeLevel);
         }
     }
 
@@ -87,13 +94,31 @@
     }
 
     /// <summary>
-    /// When no shared upgrade point is available it returns false and changes nothing; otherwise
-    /// the point is spent before progress is checked.
+    /// Saved data may hold a level above the maximum, and that counts as the maximum too.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return _upgradeLevel >= PinataUpgradeManager.MaxPinataUpgradeLevel;
+    }
+
+    /// <summary>
+    /// Whether an upgrade point put into this pinata can still lead to a level. A rank whose
+    /// points-to-next-level is 0 never levels up.
+    /// </summary>
+    public bool CanUpgrade()
+    {
+        return !IsMaxLevel() && PointsForUpgrade > 0;
+    }
+
+    /// <summary>
+    /// When this pinata cannot level up any more, or no shared upgrade point is available, it
+    /// returns false and changes nothing; otherwise the point is spent before progress is checked.
     /// </summary>
     public bool AddUpgradePoint(out bool gotLevelUp)
     {
         gotLevelUp = false;
-        if (PinataUpgradeManager.TrySpendUpgradePoint())
+        // CanUpgrade comes first so that no point is taken for a pinata that cannot use it.
+        if (CanUpgrade() && PinataUpgradeManager.TrySpendUpgradePoint())
         {
             _pointsInCurrentLevel++;
             gotLevelUp = CheckForLevelUp();
@@ -103,20 +128,30 @@
     }
 
     /// <summary>
-    /// bool if we went up a level or not
+    /// Turns the collected points into levels; bool if we went up at least one level or not
     /// </summary>
     /// <returns></returns>
     public bool CheckForLevelUp()
     {
-        // A rank whose points-to-next-level is 0 never levels up; on a level-up any points beyond
-        // the threshold are dropped.
-        if (PointsForUpgrade != 0 && _pointsInCurrentLevel >= PointsForUpgrade)
-        {
+        bool leveledUp = false;
+
+        // Points beyond the threshold carry over, which matters when tuning lowers it. Example: 9
+        // points with a threshold of 4 give two levels and leave 1 point. CanUpgrade is false for
+        // a threshold of 0, so every pass uses up points.
+        while (CanUpgrade() && _pointsInCurrentLevel >= PointsForUpgrade)
+        {
+            _pointsInCurrentLevel -= PointsForUpgrade;
             _upgradeLevel++;
+            leveledUp = true;
+        }
+
+        // There is no next level to carry points into, so they go back to the shared pool.
+        if (IsMaxLevel() && _pointsInCurrentLevel > 0)
+        {
+            PinataUpgradeManager.AddUpgradePoints(_pointsInCurrentLevel);
             _pointsInCurrentLevel = 0;
-            return true;
-        }
-        return false;
+        }
+        return leveledUp;
     }
 }
 
@@ -151,6 +186,13 @@
 
     private static List<int> _pinataUnlockLevels;
 
+    /// <summary>
+    /// What a pinata's coin rewards are multiplied by, indexed by PinataData._upgradeLevel. The last
+    /// index is also the highest level a pinata can reach. Steps of a quarter are exact in a double,
+    /// which keeps the rounding in ScaleRewardForLevel exact.
+    /// </summary>
+    private static readonly double[] _levelRewardMultipliers = { 1.0, 1.25, 1.5, 1.75, 2.0 }; //TUNING
+
     private static PersistedData _data;
     private static bool _hasData;
 
@@ -367,6 +409,43 @@
         _data.upgradePoints += total;
     }
 
+    /// <summary>
+    /// The highest upgrade level a single pinata can reach, counted from 0
+    /// </summary>
+    public static int MaxPinataUpgradeLevel
+    {
+        get
+        {
+            return _levelRewardMultipliers.Length - 1;
+        }
+    }
+
+    /// <summary>
+    /// Apply a pinata's own upgrade level to one of the base coin amounts of its rank
+    /// </summary>
+    /// <param name="baseAmount"></param>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public static double ScaleRewardForLevel(double baseAmount, int level)
+    {
+        // Rounding up keeps coins whole and makes sure the first upgrade is felt even on small
+        // amounts. Example: 5 coins at level 1 give 7, and 1 coin gives 2.
+        return Math.Ceiling(baseAmount * GetRewardMultiplierForLevel(level));
+    }
+
+    private static double GetRewardMultiplierForLevel(int level)
+    {
+        // Levels past the table, which older saves may hold, reuse the last multiplier.
+        if (level > MaxPinataUpgradeLevel)
+        {
+            level = MaxPinataUpgradeLevel;
+        }
+        return _levelRewardMultipliers[level];
+    }
+
+    /// <summary>
+    /// Get the base amount for a rank, before the pinata's own upgrade level is applied
+    /// </summary>
     public static double GetNormalCoinTotalForRank(int rank)
     {
         PinataUpgradeData data = _allPinatasUpgradeData[rank];
